Opening a session blocks for as long as the operating system takes to give up on an unreachable address, which can be a long time. Callers need a way to give the connection attempt an upper limit and get a timeout error code back, while existing calls behave as today.

Today `Open` calls `tcpClient.Connect(strAddress, nPort)` synchronously. If the host does not answer, the calling thread waits until the OS connect timeout expires. Only then does the `SocketException` turn into the returned error code. Nothing in the session lets a caller say how long it is willing to wait. That matters for a client that reports the outcome through something like `OnConnected(int nErrCode, BaseSession session)`, because the caller may sit silent for a long stretch.

I will add an optional timeout parameter in milliseconds to `Open`. Its default is `Timeout.Infinite`, from `System.Threading`, which is already imported. `ControlSession` calls `Open(m_strAddress, m_nPort)` with two arguments, so it compiles and behaves as before. Inside, the connect becomes `BeginConnect` followed by `AsyncWaitHandle.WaitOne(nTimeoutMs)`. If the wait runs out, I dispose the client and return `(int)SocketError.TimedOut`. Otherwise `EndConnect` completes the call, and any failure still surfaces as the `SocketException` that the existing catch block turns into `ex.ErrorCode`.

I prefer this to `ConnectAsync().Wait()`, because that wraps errors in an `AggregateException` that the current catch would miss. I also prefer it to setting socket options, because no option bounds the connect phase itself. Returning `SocketError.TimedOut` keeps the contract of a socket error code. It is the same value a `SocketException` from an OS-level connect timeout would carry, so callers that already check error codes need no new branch.

A few edge cases need care. When the wait times out, the connect is still pending. Disposing the client closes the socket and abandons it, and `m_tcpClient` is never assigned, so `Close` stays a no-op. With the default, `WaitOne(Timeout.Infinite)` waits until the connect finishes, and `EndConnect` then yields exactly what `Connect` did. The doc comment has to mention the timeout result.

Tests should cover three cases. An unroutable address with a 500 ms timeout should return 10060 after roughly that long, where today it blocks for the OS timeout. A refused port should still return the refusal code. A listening local port should return 0 and start the receive thread.

@@ -19,14 +19,21 @@
         protected abstract void OnClosed();
 
         /// <summary>
-        /// Returns 0, or the socket error code when the connection fails.
+        /// Returns 0, or the socket error code when the connection fails. With nTimeoutMs, gives up
+        /// after that many milliseconds and returns SocketError.TimedOut; by default waits without limit.
         /// </summary>
-        protected int Open(string strAddress, ushort nPort)
+        protected int Open(string strAddress, ushort nPort, int nTimeoutMs = Timeout.Infinite)
         {
             TcpClient tcpClient = new TcpClient();
             try
             {
-                tcpClient.Connect(strAddress, nPort);
+                IAsyncResult result = tcpClient.BeginConnect(strAddress, nPort, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(nTimeoutMs))
+                {
+                    tcpClient.Dispose();
+                    return (int)SocketError.TimedOut;
+                }
+                tcpClient.EndConnect(result);
             }
             catch (SocketException ex)
             {
